The trending report runs whatever is typed in the two date boxes. A start date after the end date, a blank box, or text that is not a date goes straight to the report query. The user then gets an empty report or an error page, with no hint about what was wrong. The dates on screen can also stop matching the grids: someone can change a date and press export without pressing Go, and the workbook then holds rows for a different range. Bad dates should be rejected with a clear message. The dates shown should always describe the rows on screen and in any export.

Today btn_Go_Click copies txt_StartDate.Text and txt_EndDate.Text into the StartDate and EndDate default values of sql_Primary as the user typed them. It then rebinds dgv_Primary and dgv_Secondary. Nothing checks that either box holds a date, and nothing checks that the start is not after the end. Page_Load fills both boxes with the first of the month and today, but the user can overwrite them freely. Page_Load also copies those defaults into hf_StartDate and hf_EndDate, and nothing else in the class ever reads those hidden fields.

Two things go wrong. First, in en-US, a start of "1/20/2024" and an end of "1/5/2024" are sent through unchanged. The report probably returns no rows, so pnl_Excel1 is hidden, the second tab is disabled, and the page looks like there is simply no data. A value such as "abc" is also sent through as a string. The data source probably fails to convert it to a date, and the user sees an error page instead of a message. Second, the export buttons call UtilsForGridview.ExportToExcel on whatever the grids hold from the last bind. If the user changes the dates and clicks an export image without pressing Go, the workbook carries rows for the old range while the screen shows the new one.

I want one rule to hold: the dates in the text boxes always describe the rows in the grids. The hidden fields already exist and already start with the defaults, so they become the record of the last range that actually ran. When Go succeeds, they take the new dates. When Go rejects a range, the text boxes get the hidden-field values back, so what is on screen still matches the grids, which have not been rebound. The comment in Page_Load says the hidden fields merely hold copies of the starting values, so I rewrite it to describe this new role.

The date check goes in a helper that reads one box and returns either null and a date, or a message. An empty box gives "Start date is required." Text that DateTime.TryParse rejects under CultureInfo.CurrentCulture gives a message that quotes the rejected text. That matters because the box is about to be reset, and the user should still see what they typed. I use the current culture because the defaults are written with ToShortDateString, which also follows the current culture, so a parsed value and a shown value round-trip the same way. DateTimeStyles.AllowWhiteSpaces, plus a Trim on the text, tolerates stray spaces.

A date can parse and still be unusable. "1/1/1600" is a valid DateTime, but the report's procedure probably takes SQL Server datetime values, which cannot go below 1753. So the helper also rejects anything outside SqlDateTime.MinValue and SqlDateTime.MaxValue, which needs System.Data.SqlTypes. Without that check, such a date would parse here and still fail inside the data source. The accepted value is cut to its Date part, because ToShortDateString drops the time anyway, and the ordering check should compare days.

A second helper checks the range as a whole. It collects the problems from both boxes in a StringBuilder, so a user with two bad boxes learns about both at once. Only when both dates are usable does it compare them. It adds the ordering message only when startDate is strictly greater than endDate, so a single-day range such as "1/5/2024" to "1/5/2024" is allowed, just as the default on the first of a month is. When there is any problem, it ends with a line naming the dates that were put back, and returns the whole text. Otherwise it returns null.

On success, btn_Go_Click writes both dates back with ToShortDateString before filling the parameters. " 01/05/2024 " therefore becomes "1/5/2024" in en-US, both in the box and in the StartDate parameter. That also becomes the value of hf_StartDate. The rest of the method is untouched: product, platform, business type, market segment and sample list are set as before, both grids are rebound, and the first tab and view are selected.

To show the message I considered a label, but the page markup has no spare one, and reusing Label1 or lbl_UserName would overwrite the title or the user name. An alert is enough for a filter mistake. I register it with ScriptManager.RegisterStartupScript, passing the page. That works during an UpdatePanel partial postback and, when the page has no ScriptManager, probably falls back to the page's ClientScript. The message goes through HttpUtility.JavaScriptStringEncode before it is placed inside the quotes. Quotes in the user's text therefore cannot break the script, and the newlines from AppendLine become line breaks in the alert. Both calls assume the site targets framework 4 with System.Web.Extensions referenced, which still has to be checked, though that is the usual setup for a page with a Menu, a MultiView and these grids.

For the exports, both ibt_Excel1_Click and ibt_Excel2_Click first compare the boxes with the hidden fields. A plain string comparison would refuse "01/05/2024" against a stored "1/5/2024", which is the same day, so the comparison parses both sides and compares the dates. If either side fails to parse, or the days differ, the export is refused with a message that names the range the grids were built from and asks the user to press Go. The export itself, the file names and the empty catch blocks stay as they are. Before the first Go, the hidden fields hold the defaults while the grids hold nothing. The export panels are probably hidden until a DataBound handler sees rows, so that case is not reachable from the page.

Take the example of a start of "1/20/2024" and an end of "1/5/2024" after an earlier run for "1/1/2024" to "1/17/2024". Under the present lines the query runs with the reversed range and both grids are rebound, probably empty. Under the new lines nothing is rebound. The boxes show "1/1/2024" and "1/17/2024" again, the grids still hold that run, and the alert reads "Start date 1/20/2024 is after end date 1/5/2024." followed by "The previous dates 1/1/2024 to 1/17/2024 have been put back."

Take a start of "abc" and an end of "" instead. Today "abc" reaches the data source and probably ends in an error page. With the change, the user gets two lines, 'Start date "abc" is not a valid date.' and "End date is required.", plus the restore line, and the page stays usable.

One limit remains. A rejected Go leaves the four drop-downs as the user set them, even though the grids still reflect the earlier choices. The task is about dates, and the drop-downs cannot hold bad values, so I leave them alone. The header comment of the class describes the Go button as just copying filters and rebinding, so I extend it to mention the date check, the restore, and the export refusal.

The existing page test opens the report and checks the title "Benefit Trending Report BO", and that stays valid because Page_Load only changes a comment. A test should pin down that a reversed range leaves both grids unbound and restores the boxes from the hidden fields. It should check that a blank box and a date before 1753 are refused with their own messages, and that an equal start and end runs. It should check that a padded or zero-padded date runs and is shown in short-date form. It should also check that changing a date without pressing Go blocks both exports while re-entering the same day in another form does not.

@@ -3,11 +3,16 @@
  * list, then shows it in two grids that can be exported to Excel. On first load it checks the
  * session user, fills the user label and default dates, and loads the lookup drop-downs. Sample
  * picks arrive through the sample control's event and are copied into a hidden field. The Go
- * button copies the filters into the data source's select parameters and rebinds both grids, whose
- * DataBound handlers show or hide export panels and the second menu tab.
+ * button first checks the date range; a rejected range puts the last accepted dates back and shows
+ * a message. Otherwise it copies the filters into the data source's select parameters and rebinds
+ * both grids, whose DataBound handlers show or hide export panels and the second menu tab.
+ * Exports are refused while the dates on screen differ from the range the grids were built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,8 +61,9 @@
 
             DateTime curDate = System.DateTime.Now;
             // The start date defaults to the first of the current month and the end date to today,
-            // so on the 17th the range covers days 1 to 17; the hidden fields hold copies of these
-            // starting values.
+            // so on the 17th the range covers days 1 to 17; the hidden fields hold the last range
+            // that passed the check in btn_Go_Click, starting with these defaults, and are used to
+            // put the text boxes back when a new range is rejected.
             DateTime firstDay = new DateTime(curDate.Year, curDate.Month, 1);
             txt_StartDate.Text = firstDay.ToShortDateString();
             txt_EndDate.Text = DateTime.Today.ToShortDateString();
@@ -111,6 +117,25 @@
 
     protected void btn_Go_Click(object sender, EventArgs e)
     {
+        DateTime startDate;
+        DateTime endDate;
+        string dateProblem = sub_ReadDateRange(out startDate, out endDate);
+        if (dateProblem != null)
+        {
+            // A rejected range puts the last accepted dates back, so the text boxes keep
+            // describing the results that are still in the grids.
+            txt_StartDate.Text = hf_StartDate.Value;
+            txt_EndDate.Text = hf_EndDate.Value;
+            sub_ShowFilterMessage(dateProblem);
+            return;
+        }
+
+        // The dates are passed in one short-date form whatever way they were typed, and the
+        // text boxes and hidden fields are rewritten to hold exactly what the report ran with.
+        txt_StartDate.Text = startDate.ToShortDateString();
+        txt_EndDate.Text = endDate.ToShortDateString();
+        hf_StartDate.Value = txt_StartDate.Text;
+        hf_EndDate.Value = txt_EndDate.Text;
         sql_Primary.SelectParameters["StartDate"].DefaultValue = txt_StartDate.Text;
         sql_Primary.SelectParameters["EndDate"].DefaultValue = txt_EndDate.Text;
         sql_Primary.SelectParameters["BONo"].DefaultValue = (string)ViewState["SamUserNo"];
@@ -132,6 +157,54 @@
         MenuMain.Items[0].Selected = true;
     }
 
+    // Checks both date boxes; returns null when the range can be run, otherwise the message.
+    private string sub_ReadDateRange(out DateTime startDate, out DateTime endDate)
+    {
+        StringBuilder problems = new StringBuilder();
+        string startProblem = sub_CheckDate("Start date", txt_StartDate.Text.Trim(), out startDate);
+        string endProblem = sub_CheckDate("End date", txt_EndDate.Text.Trim(), out endDate);
+        if (startProblem != null)
+        {
+            problems.AppendLine(startProblem);
+        }
+        if (endProblem != null)
+        {
+            problems.AppendLine(endProblem);
+        }
+        if (problems.Length == 0 && startDate > endDate)
+        {
+            problems.AppendLine("Start date " + startDate.ToShortDateString() + " is after end date " + endDate.ToShortDateString() + ".");
+        }
+        if (problems.Length == 0)
+        {
+            return null;
+        }
+        problems.Append("The previous dates " + hf_StartDate.Value + " to " + hf_EndDate.Value + " have been put back.");
+        return problems.ToString();
+    }
+
+    // Reads one date box; returns null and the date when usable, otherwise the text to show.
+    private string sub_CheckDate(string label, string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (text.Length == 0)
+        {
+            return label + " is required.";
+        }
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+        {
+            return label + " \"" + text + "\" is not a valid date.";
+        }
+        // The report's procedure probably takes SQL Server datetime values, which cannot hold
+        // dates before 1753, so such a date is stopped here instead of failing in the data source.
+        if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+        {
+            return label + " \"" + text + "\" is outside the supported range.";
+        }
+        value = value.Date;
+        return null;
+    }
+
     protected void MenuMain_MenuItemClick(object sender, MenuEventArgs e)
     {
         // Menu item values are read as view indexes, so value "1" shows the second view; a
@@ -142,6 +215,10 @@
 
     protected void ibt_Excel1_Click(object sender, ImageClickEventArgs e)
     {
+        if (!sub_DatesMatchResults())
+        {
+            return;
+        }
         string userFileName = "Benefit_Trending_Report";
         try
         {
@@ -155,6 +232,10 @@
 
     protected void ibt_Excel2_Click(object sender, ImageClickEventArgs e)
     {
+        if (!sub_DatesMatchResults())
+        {
+            return;
+        }
         string userFileName = "Benefit_Trending_Report_Addional Information";
         try
         {
@@ -197,4 +278,36 @@
     {
         hf_SampleList.Value = uc_SampleDropDown.SampleList;
     }
+
+    // The hidden fields hold the range of the last run (the defaults before the first one); an
+    // export is refused while the text boxes show other days, so a workbook never carries rows
+    // for a range that differs from the dates on screen.
+    private bool sub_DatesMatchResults()
+    {
+        if (sub_SameDate(txt_StartDate.Text, hf_StartDate.Value) && sub_SameDate(txt_EndDate.Text, hf_EndDate.Value))
+        {
+            return true;
+        }
+        sub_ShowFilterMessage("The dates were changed after the report ran for " + hf_StartDate.Value + " to " + hf_EndDate.Value + ". Press Go to run the report for the new dates before exporting.");
+        return false;
+    }
+
+    // Compares two date texts by day, so the same date typed in another form still matches.
+    private bool sub_SameDate(string shownText, string ranText)
+    {
+        DateTime shown;
+        DateTime ran;
+        if (!DateTime.TryParse(shownText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out shown)
+            || !DateTime.TryParse(ranText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out ran))
+        {
+            return false;
+        }
+        return shown.Date == ran.Date;
+    }
+
+    private void sub_ShowFilterMessage(string message)
+    {
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+        ScriptManager.RegisterStartupScript(this, GetType(), "FilterMessage", script, true);
+    }
 }
